The web server toggle buttons can only say which server they stand for through a bare number: 1 for nginx, anything else for Apache. Someone reading a binding has to look up what the number means. Giving the server's name instead, the natural choice, makes the forward conversion throw and the backward conversion ignore the click.

A button should be able to name its server directly, using the same name the bound setting holds, and work in both directions. Existing numeric parameters must behave as they do now, and unrecognised text must still be treated as the mistake it is.

The converter compares a bound server name with the server a button stands for, and the button identifies itself through the converter parameter. Today that parameter is a number and nothing else. Convert passes parameter.ToString() straight to Int32.Parse, and ConvertBack passes the same text to Int32.TryParse. The number means nothing outside this class, although the value on the other side of the binding is already a readable name held in Constants.nginx_app or Constants.apache_app.

The two directions also fail differently when somebody uses the name. With the parameter set to Constants.nginx_app, Convert hits a FormatException in Int32.Parse, because the name is not a number. ConvertBack finds that TryParse returns false, skips the whole block and reaches the final Binding.DoNothing, so checking the button leaves the setting untouched. Neither result helps a person who wrote the clearer binding.

I want the name to be an accepted spelling of the number, not a second mode with its own logic. The smallest way to get that is to translate the parameter once, before parsing: a recognised server name becomes the text of the matching button number, and everything else passes through unchanged. Both methods then parse the translated text exactly as they parse the raw text now, and the comparisons on buttonTYPE need no new branches. The two directions also cannot drift apart on which names they know.

One alternative is to have the helper return a parsed number with a success flag. That suits ConvertBack but not Convert, which deliberately throws on bad input, as its comment says. Convert would need either a hand-built exception or a second parse just to fail the same way. Returning text avoids this: Int32.Parse still sees the original string when it is not a server name, so a malformed number and an oversized one raise what they raise today. Another option is to compare valueSelection with the parameter directly when it is not numeric, but then a misspelt name would quietly return false and the button would simply never light up. I prefer the exception.

Take a button whose parameter is Constants.nginx_app while the bound value is also Constants.nginx_app. Under the present lines Convert throws. Under the new ones the helper returns "1", buttonTYPE is 1 and the comparison with Constants.nginx_app gives true. When the user checks that button, ConvertBack currently returns Binding.DoNothing; with the translation it parses 1, val is true and it returns Constants.nginx_app. A parameter of "1" comes out of the helper as "1", so it follows the path it follows now.

The name comparison is exact, using the same string equality Convert applies to the bound value. Ignoring case would be more forgiving, but it would let the parameter match a spelling that the bound value could not match, which is a confusing asymmetry. A binding can refer to the constant itself, and then the spelling cannot be wrong. Whitespace around a number is still tolerated by the integer parser, while whitespace around a name is not trimmed.

Some behaviour has to survive on purpose. A null parameter in Convert still throws, since the helper calls ToString on it just as the current line does. Numbers other than 0 and 1 go through the helper untouched, so they keep whatever meaning each direction gives them; I do not want to unify that here, because bindings elsewhere probably rely on the plain numbers and the request is only about names. The helper stays private, so the class offers nothing new to call, only a wider range of accepted parameters.

The comments need to move with the behaviour. The header describes the parameter purely as a number, the note in Convert says any non-numeric parameter throws, and the note above the last return says a non-numeric parameter always ends up there. All three become wrong once names are accepted, so each should separate a server name from other text. I also give the two button numbers named constants next to the class declaration, so that the helper does not add more unexplained digits.

A test should pin each name in both directions: Convert gives true for the matching bound value and false for the other server, and ConvertBack gives the constant when checked and Binding.DoNothing when unchecked. It should repeat those cases with "1" and "0" to show the two spellings agree. It should also keep one unknown word as a parameter, expecting a FormatException from Convert and Binding.DoNothing from ConvertBack.

@@ -1,6 +1,10 @@
 /*
- * Value converter tying a server name string to a pair of toggle buttons, where parameter 1 stands
- * for Constants.nginx_app and any other number for Constants.apache_app. Convert returns true when
+ * Value converter tying a server name string to a pair of toggle buttons. The parameter says which
+ * server a button stands for, in one of two ways:
+ *   - the server name itself, Constants.nginx_app or Constants.apache_app, spelled exactly so;
+ *   - a number, where 1 stands for Constants.nginx_app and any other number for
+ *     Constants.apache_app.
+ * Convert returns true when
  * the bound value equals that button's constant. ConvertBack writes the constant when a button
  * turns true and returns Binding.DoNothing when it turns false, so only the button being checked
  * changes the value.
@@ -12,12 +16,16 @@
 {
     public class WebServerSelectionConverter : IValueConverter
     {
+        // Button numbers, as they are written in a converter parameter
+        private const string ApacheButton = "0";
+        private const string NginxButton = "1";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string valueSelection = (string)value;
-            // Unlike ConvertBack, a null or non-numeric parameter throws here, as does a
-            // non-string value.
-            Int32 buttonTYPE = Int32.Parse(parameter.ToString());
+            // Unlike ConvertBack, a null parameter throws here, and so does one that is neither
+            // a server name nor a number, as does a non-string value.
+            Int32 buttonTYPE = Int32.Parse(ToButtonNumber(parameter));
             if(buttonTYPE == 1)
             {
                 if(valueSelection == Constants.nginx_app)
@@ -51,8 +59,8 @@
             // Convert to a bool
             bool val = System.Convert.ToBoolean(value);
             Int32 buttonTYPE = 0;
-            // Check if we have a parameter value
-            if (Int32.TryParse(parameter.ToString(), out buttonTYPE))
+            // Check if we have a parameter value, given as a server name or a number
+            if (Int32.TryParse(ToButtonNumber(parameter), out buttonTYPE))
             {
                 if (buttonTYPE == 1 && val == true)
                     return Constants.nginx_app;
@@ -67,8 +75,24 @@
                     return Binding.DoNothing;
             }
 
-            // Reached for a non-numeric parameter or a number other than 0 or 1.
+            // Reached for a parameter that is neither a server name nor a number, or for a
+            // number other than 0 or 1.
             return Binding.DoNothing;
+        }
+
+        // Translates a server name into the number of its button. Any other text is returned as it
+        // is, so that each caller parses it, or fails on it, in its own way.
+        private static string ToButtonNumber(object parameter)
+        {
+            string text = parameter.ToString();
+
+            if (text == Constants.nginx_app)
+                return NginxButton;
+
+            if (text == Constants.apache_app)
+                return ApacheButton;
+
+            return text;
         }
     }
 }
